The handlers that relay the child's stdout and stderr repeat the same rule for dropping, writing and flushing a line, and only one of them explains it. Keep that rule in one place so the two streams cannot drift apart, with console output unchanged.

The OutputDataReceived and ErrorDataReceived handlers do the same work: return if outLine.Data is null or empty, write the line, flush. They differ only in the destination, System.Console in one and System.Console.Error in the other. The comment saying why empty and null data are skipped sits only in the stdout handler, so someone reading the stderr one has to infer it. If the rule changes, for instance so that blank lines are kept, it has to change twice, and missing one would make the two streams behave differently.

I move the shared body into a private static method, RelayLine, which takes a TextWriter and the line. Each handler becomes a single call that names its writer. System.Console.WriteLine writes to System.Console.Out, so passing Out explicitly gives the same output. I could instead build the handlers with a method that captures the writer once at subscription, but that would fix the writer early. The present lambdas look it up for each line, and passing it inside the lambda keeps that.

The null case has to survive, because null Data marks the end of the stream and is not text to print. With "done" on stdout, the present handler writes "done" to the console and flushes it; the new one calls RelayLine with System.Console.Out and "done", with the same result. With an empty string on stderr, the present handler returns without writing, and RelayLine does too. A line holding a single space is not empty, so it is still printed in both versions.

The comment about dropped lines becomes the method's summary, where it covers both streams. A test should pin down that a normal line reaches the matching writer with a line ending, that null and empty strings write nothing, and that stderr text never ends up on stdout. A StringWriter is enough to check the first two against the method itself.

@@ -35,21 +35,8 @@
             
             m_process = new System.Diagnostics.Process() { StartInfo = si };
 
-            m_process.OutputDataReceived += (sender, outLine) =>
-            {
-                // Empty lines are dropped, and so is the null Data that marks the end of the
-                // stream.
-                if (string.IsNullOrEmpty(outLine.Data)) return;
-                System.Console.WriteLine(outLine.Data);
-                System.Console.Out.Flush();
-            };
-
-            m_process.ErrorDataReceived += (sender, outLine) =>
-            {
-                if (string.IsNullOrEmpty(outLine.Data)) return;
-                System.Console.Error.WriteLine(outLine.Data);
-                System.Console.Error.Flush();
-            };
+            m_process.OutputDataReceived += (sender, outLine) => RelayLine(System.Console.Out, outLine.Data);
+            m_process.ErrorDataReceived += (sender, outLine) => RelayLine(System.Console.Error, outLine.Data);
 
             try
             {
@@ -91,6 +78,17 @@
                 System.Console.WriteLine(exc.Message);
                 return -2;
             }
+        }
+
+        /// <summary>
+        /// Writes one line from the child to the given writer and flushes it. Empty lines are
+        /// dropped, and so is the null line that marks the end of the stream.
+        /// </summary>
+        private static void RelayLine(TextWriter writer, string line)
+        {
+            if (string.IsNullOrEmpty(line)) return;
+            writer.WriteLine(line);
+            writer.Flush();
         }
 
         /// <summary>
